The artifact refine panel treats its five attribute rows as five separate cases. Hooking up the lock toggles, filling the rows, counting the locks and collecting the slots to reroll each spell out the same logic once per row, differing only in the row and its position. A change to the rule must be made five times, and one slip would show, count or send the wrong row unnoticed. Each of these four steps should state its rule once for all rows. The displayed values, the lock count and the slot values sent to the server must stay exactly as they are.

The panel has five attribute rows, succientAtt1 to succientAtt5, and, besides the high-grade check in GetRefineAlreadyExistHighAtt, four steps that handle them one at a time. Opening the panel assigns ResetLockNumber to each row's delToggleValueChange. SetSuccientPropertyAttData fills each row from the matching entry in succinctPropList. ResetLockNumber counts the locked ones, and GetRefineAttList gathers the slot values of those to reroll. Each step is one rule written out five times with a different digit.

The cause is that nothing in these steps treats the rows as a sequence, although they plainly are one. Row one goes with list entry 0 and slot value 2, row two with entry 1 and slot value 3, and so on up to row five with entry 4 and slot value 6. That relationship lives only in matching digits: the suffix of the field, the bound in the Count check, the index into the list and the suffix of the constant all have to agree by hand.

The filling step shows the risk best. One branch for one row indexes succinctPropList six times, and the row name and the Count bound must fit those indexes too. If a single index were wrong, the code would still compile and would show one row's grade beside another row's value. With one index variable, that kind of mismatch within a row can no longer be written.

I want a single place that gives the rows in order, and loops over it in the four steps. A small private method, GetSuccientAttItems, returns an array of the five existing fields. The position in that array then serves as the list index and as the offset for the slot value. The fields themselves keep their names, because they are probably assigned in a prefab and renaming them or turning them into a serialized array would drop those references.

I considered building the array once when the panel opens and keeping it in a field. That would save a few tiny allocations on redraws and lock flips, but it would add a new ordering rule: SetSuccientPropertyAttData and ResetLockNumber are both public, and they would break if reached before the field is filled. Building the array on demand has no such condition, and five references per call is a trivial cost for a screen that reacts to clicks and data updates.

The other option is a helper per row that takes the item and its index, called five times. That removes the long bodies but keeps five calls with hand-matched numbers in every step, so the pairing of row and position would still be repeated. A loop over an ordered array states the pairing once.

The slot values need care because they go to the server. Today there are five constants with the values 2, 3, 4, 5 and 6. They are consecutive, so one constant for the first row, firstRefineAttGradeIndex, with the value 2, plus the zero-based position gives the same numbers. The summary above them already says that row n maps to n + 1, and I reword it so that it describes a first value with steps of one. The loop adds to the list in row order, so the order of the list sent stays as it is too.

Take an artifact with three entries in succinctPropList where the first and third have lockState 1. Today rows one to three are filled from entries 0, 1 and 2, and the checks for Count > 3 and Count > 4 fail, so rows four and five receive -1 for the four numbers and false for the lock. In the loop, i runs from 0 to 4 and the check is Count > i, so positions 0, 1 and 2 take the entry branch and positions 3 and 4 take the -1 branch. If the first entry has propValue 120 and addPropValue 30, row one is given 150 both ways.

For the same artifact, assuming each row reports the lock it was given, ResetLockNumber gives a lockNum of 2 today: rows one and three pass both halves of their condition, row two is not locked, and rows four and five are stopped by the Count check. The loop gives 2 for the same reasons. The Count check still comes first, so IsLock is never read on a row without an entry. If row two is the only one that is opened and not locked, GetRefineAttList returns a list holding just 3 today, and position 1 plus 2 gives 3 in the loop.

The ends of the range behave the same as well. With an empty succinctPropList all five rows get the -1 values and the count stays at 0. With a sixth entry, the present code never looks beyond index 4, and neither does the loop, since its bound is the number of rows and not the number of entries. Using the list's Count as the bound would be wrong: a short list would leave the remaining rows showing whatever the previous artifact put there.

Order matters in one less obvious way. Setting a row may well flip its toggle and so call ResetLockNumber while later rows still hold old values; whether it does has to be checked in the row class. The loop fills the rows in the same sequence, one to five, so any such intermediate recount sees the same state as before, and the explicit recount after the last row still settles the result. I also keep incrementing ArtifactDataCenter.lockNum directly instead of counting in a local, so that the shared counter takes the same values along the way.

I keep two small differences between the steps as they are. ResetLockNumber reads IsLock and checks the list's length, while GetRefineAttList reads isLock and isOpened and never looks at the list. These are probably two views of the same state, but unifying them would be a change of behaviour to argue for separately. For the list entry I use var inside the filling loop, because the entry's type name does not appear in this method and the member names already make its role clear.

A test should pin the pairing of row, entry and slot value. Useful cases are an empty list, a list of three and a full list of five, checking what each row receives, and that no row beyond the list is counted as locked. For the slots, all five rows opened and unlocked should give 2, 3, 4, 5, 6 in that order, and locking the first should leave 3, 4, 5, 6. One more case should flip the lock on row five and see the count change, since the last position is where a wrong loop bound would show.

Nothing outside the class should notice. The signatures of SetSuccientPropertyAttData and ResetLockNumber are unchanged, and the constants are private, as is the new method. Any other code that addresses a row by its field name keeps working, because all five fields are still there. If a sixth row is ever wanted, these four steps pick it up from the array, though whether the server accepts a slot value of 7 would have to be checked first.

@@ -40,14 +40,10 @@
     /// </summary>
     private ArtifactRefineCostTemplateVO refineCostVO;
     /// <summary>
-    /// Slot values sent to the server for rows one to five in order; GetRefineAttList picks from
-    /// them, so row n maps to n + 1.
-    /// </summary>
-    private const int refineAttGradeIndex1 = 2;
-    private const int refineAttGradeIndex2 = 3;
-    private const int refineAttGradeIndex3 = 4;
-    private const int refineAttGradeIndex4 = 5;
-    private const int refineAttGradeIndex5 = 6;
+    /// Slot value sent to the server for row one; later rows follow in steps of one, so
+    /// GetRefineAttList maps row n to n + 1.
+    /// </summary>
+    private const int firstRefineAttGradeIndex = 2;
     /// <summary>
     /// Position of artifactDataInfo in the server artifact list; -1 until resolved or when the
     /// artifact is no longer listed.
@@ -59,11 +55,10 @@
     {
         // Every row reports lock flips to the same recount, so the shown costs follow a change in
         // any row.
-        succientAtt1.delToggleValueChange = ResetLockNumber;
-        succientAtt2.delToggleValueChange = ResetLockNumber;
-        succientAtt3.delToggleValueChange = ResetLockNumber;
-        succientAtt4.delToggleValueChange = ResetLockNumber;
-        succientAtt5.delToggleValueChange = ResetLockNumber;
+        foreach (UIArtifactRefineAttItem attItem in GetSuccientAttItems())
+        {
+            attItem.delToggleValueChange = ResetLockNumber;
+        }
         //未指定神器时默认显示第一个
         if (obj == null || obj.Length == 0)
         {
@@ -108,6 +103,14 @@
         }
     }
 
+    /// <summary>
+    /// The five attribute rows in display order; position i shows entry i of succinctPropList.
+    /// </summary>
+    private UIArtifactRefineAttItem[] GetSuccientAttItems()
+    {
+        return new UIArtifactRefineAttItem[] { succientAtt1, succientAtt2, succientAtt3, succientAtt4, succientAtt5 };
+    }
+
     private void UpdateGridUI(params object[] objs)
     {
         // The index is re-resolved from the stored artifact rather than kept, because the list may
@@ -153,45 +156,18 @@
         // value and treating lockState 1 as locked. A list of three entries fills rows one to
         // three and passes -1 for kind, value and grade to rows four and five, which marks them
         // unopened and unlocked.
-        if (data.artifactBagInfo.succinctPropList.Count > 0)
-        {
-            succientAtt1.SetSuccientPropertyAttData(data.artifactBagInfo, data.artifactBagInfo.succinctPropList[0].exclusiveType, data.artifactBagInfo.succinctPropList[0].propKind, data.artifactBagInfo.succinctPropList[0].propValue + data.artifactBagInfo.succinctPropList[0].addPropValue, data.artifactBagInfo.succinctPropList[0].attributeGrade, data.artifactBagInfo.succinctPropList[0].lockState == 1);
-        }
-        else
-        {
-            succientAtt1.SetSuccientPropertyAttData(data.artifactBagInfo, -1, -1, -1, -1, false);
-        }
-        if (data.artifactBagInfo.succinctPropList.Count > 1)
-        {
-            succientAtt2.SetSuccientPropertyAttData(data.artifactBagInfo, data.artifactBagInfo.succinctPropList[1].exclusiveType, data.artifactBagInfo.succinctPropList[1].propKind, data.artifactBagInfo.succinctPropList[1].propValue + data.artifactBagInfo.succinctPropList[1].addPropValue, data.artifactBagInfo.succinctPropList[1].attributeGrade, data.artifactBagInfo.succinctPropList[1].lockState == 1);
-        }
-        else
-        {
-            succientAtt2.SetSuccientPropertyAttData(data.artifactBagInfo, -1, -1, -1, -1, false);
-        }
-        if (data.artifactBagInfo.succinctPropList.Count > 2)
-        {
-            succientAtt3.SetSuccientPropertyAttData(data.artifactBagInfo, data.artifactBagInfo.succinctPropList[2].exclusiveType, data.artifactBagInfo.succinctPropList[2].propKind, data.artifactBagInfo.succinctPropList[2].propValue + data.artifactBagInfo.succinctPropList[2].addPropValue, data.artifactBagInfo.succinctPropList[2].attributeGrade, data.artifactBagInfo.succinctPropList[2].lockState == 1);
-        }
-        else
-        {
-            succientAtt3.SetSuccientPropertyAttData(data.artifactBagInfo, -1, -1, -1, -1, false);
-        }
-        if (data.artifactBagInfo.succinctPropList.Count > 3)
-        {
-            succientAtt4.SetSuccientPropertyAttData(data.artifactBagInfo, data.artifactBagInfo.succinctPropList[3].exclusiveType, data.artifactBagInfo.succinctPropList[3].propKind, data.artifactBagInfo.succinctPropList[3].propValue + data.artifactBagInfo.succinctPropList[3].addPropValue, data.artifactBagInfo.succinctPropList[3].attributeGrade, data.artifactBagInfo.succinctPropList[3].lockState == 1);
-        }
-        else
-        {
-            succientAtt4.SetSuccientPropertyAttData(data.artifactBagInfo, -1, -1, -1, -1, false);
-        }
-        if (data.artifactBagInfo.succinctPropList.Count > 4)
-        {
-            succientAtt5.SetSuccientPropertyAttData(data.artifactBagInfo, data.artifactBagInfo.succinctPropList[4].exclusiveType, data.artifactBagInfo.succinctPropList[4].propKind, data.artifactBagInfo.succinctPropList[4].propValue + data.artifactBagInfo.succinctPropList[4].addPropValue, data.artifactBagInfo.succinctPropList[4].attributeGrade, data.artifactBagInfo.succinctPropList[4].lockState == 1);
-        }
-        else
-        {
-            succientAtt5.SetSuccientPropertyAttData(data.artifactBagInfo, -1, -1, -1, -1, false);
+        UIArtifactRefineAttItem[] attItems = GetSuccientAttItems();
+        for (int i = 0; i < attItems.Length; i++)
+        {
+            if (data.artifactBagInfo.succinctPropList.Count > i)
+            {
+                var succinctProp = data.artifactBagInfo.succinctPropList[i];
+                attItems[i].SetSuccientPropertyAttData(data.artifactBagInfo, succinctProp.exclusiveType, succinctProp.propKind, succinctProp.propValue + succinctProp.addPropValue, succinctProp.attributeGrade, succinctProp.lockState == 1);
+            }
+            else
+            {
+                attItems[i].SetSuccientPropertyAttData(data.artifactBagInfo, -1, -1, -1, -1, false);
+            }
         }
         // Recounted after all rows are set because the row lock states have just changed.
         ResetLockNumber();
@@ -204,25 +180,13 @@
         // Counted from zero each time into the shared static counter, reading only rows that have
         // a list entry. Two locked rows give lockNum 2 and select the cost template for two locks.
         ArtifactDataCenter.lockNum = 0;
-        if (artifactDataInfo.artifactBagInfo.succinctPropList.Count > 0 && succientAtt1.IsLock)
-        {
-            ArtifactDataCenter.lockNum += 1;
-        }
-        if (artifactDataInfo.artifactBagInfo.succinctPropList.Count > 1 && succientAtt2.IsLock)
-        {
-            ArtifactDataCenter.lockNum += 1;
-        }
-        if (artifactDataInfo.artifactBagInfo.succinctPropList.Count > 2 && succientAtt3.IsLock)
-        {
-            ArtifactDataCenter.lockNum += 1;
-        }
-        if (artifactDataInfo.artifactBagInfo.succinctPropList.Count > 3 && succientAtt4.IsLock)
-        {
-            ArtifactDataCenter.lockNum += 1;
-        }
-        if (artifactDataInfo.artifactBagInfo.succinctPropList.Count > 4 && succientAtt5.IsLock)
-        {
-            ArtifactDataCenter.lockNum += 1;
+        UIArtifactRefineAttItem[] attItems = GetSuccientAttItems();
+        for (int i = 0; i < attItems.Length; i++)
+        {
+            if (artifactDataInfo.artifactBagInfo.succinctPropList.Count > i && attItems[i].IsLock)
+            {
+                ArtifactDataCenter.lockNum += 1;
+            }
         }
         refineCostVO = ArtifactDataCenter.GetArtifactRefineCostTemplateVO(ArtifactDataCenter.lockNum);
         // Both lock cost displays are hidden and the flag is cleared before one is chosen, so
@@ -351,25 +315,13 @@
     private System.Collections.Generic.List<int> GetRefineAttList()
     {
         System.Collections.Generic.List<int> refineAttList = new System.Collections.Generic.List<int>();
-        if (succientAtt1.isLock == false && succientAtt1.isOpened == true)
-        {
-            refineAttList.Add(refineAttGradeIndex1);
-        }
-        if (succientAtt2.isLock == false && succientAtt2.isOpened == true)
-        {
-            refineAttList.Add(refineAttGradeIndex2);
-        }
-        if (succientAtt3.isLock == false && succientAtt3.isOpened == true)
-        {
-            refineAttList.Add(refineAttGradeIndex3);
-        }
-        if (succientAtt4.isLock == false && succientAtt4.isOpened == true)
-        {
-            refineAttList.Add(refineAttGradeIndex4);
-        }
-        if (succientAtt5.isLock == false && succientAtt5.isOpened == true)
-        {
-            refineAttList.Add(refineAttGradeIndex5);
+        UIArtifactRefineAttItem[] attItems = GetSuccientAttItems();
+        for (int i = 0; i < attItems.Length; i++)
+        {
+            if (attItems[i].isLock == false && attItems[i].isOpened == true)
+            {
+                refineAttList.Add(firstRefineAttGradeIndex + i);
+            }
         }
         return refineAttList;
     }
